Code that works inside a transaction from LockTransaction can only write through it. The scalar, table and row helpers all open a connection of their own, so a read made halfway through cannot rely on the rows the transaction has just written: it may block on the transaction's own locks or get the older data. We want to read a single value, a table or a first row as part of an open transaction, from plain SQL text, without the read closing or ending that transaction. Reads made without a transaction must behave as they do today.

The need shows in QueryTable. It takes a connection from LockConnection, builds its adapter on that connection and releases the connection in its finally block. QueryDataRow goes through QueryDataTable, and by way of QueryDataSet that most likely ends in the same place. Nothing in this path accepts a SqlTransaction. The non-query side already has a helper whose comment says it uses the transaction's connection without closing it, so writing inside a transaction works and reading inside one does not.

Take a caller that holds a transaction, inserts a row with ID 7 into an Orders table and then calls QueryDataRow with SELECT * FROM Orders WHERE ID = 7. Today the select runs in a second session. With SQL Server's usual locking reads it waits on the lock held by the caller's own transaction, which cannot finish because the caller is waiting, until the command times out and QueryTable throws its wrapped exception. If the database uses row versioning for committed reads, the select returns at once with no rows and the caller gets null. With the transaction passed along, the same select runs in the session that did the insert and returns the row with ID 7.

I add the capability as overloads taking the transaction as second argument, because that is how the non-query helper already reads and callers will look for it there. SQLExecuteScalar, QueryDataTable and QueryDataRow each get one. An ambient current transaction would spare callers the argument, but it would silently change which connection existing reads use, and those have to stay as they are.

For tables I do not want a second copy of the fill and the ID keying, since callers that use Rows.Find need the key in both cases. So QueryTable splits by ownership of the connection. The two-argument form still opens and releases its own connection, and it hands the work to a form that receives a connection and a transaction and never releases the connection. The UnLockConnection call therefore has to leave the inner finally block; if it stayed, the first table read would dispose the connection under the open transaction. The plain path passes null as the transaction, which is what a new command has anyway, and the adapter is still disposed before the connection.

Failures need a decision. The scalar read lets exceptions through untouched, like the non-query helper beside it, so the caller sees the SqlException and can choose to roll back. The table and row reads share the existing catch, so they throw the plain Exception carrying the message and the SQL text, as table reads without a transaction do. That hides the SqlException type from a caller who wants its error number, but it keeps one behaviour for every table read that goes through this method. Neither form commits or rolls back.

There are two edge cases around the transaction argument. A null one fails on Tran.Connection instead of quietly reading outside any transaction, which is why the public overload takes the connection from the transaction and does not fall back to LockConnection. One already committed or rolled back has a null Connection, so the command fails for want of a connection; for a table or row that failure arrives wrapped.

Overload resolution deserves a check, since QueryDataTable also has a params SqlParameter[] form that treats its text as a stored procedure name. A SqlTransaction is not a SqlParameter, so the two cannot be confused, and the new comment says that this one runs text. Only a bare null literal as second argument becomes ambiguous, and a null array is already rejected by AddRange when the call runs, so no working call is lost.

A test against a real database should insert a row in a transaction, read it back as a scalar, a table and a row, and then write again through the same transaction to prove the connection is still open. It should also confirm that Rows.Find works on the table, that an empty result gives a null row, and that after a rollback the plain QueryDataRow finds nothing.

@@ -127,6 +127,19 @@
         }
 
         /// <summary>
+        /// Reads on the transaction's connection without closing it, so the value reflects what the
+        /// transaction has written so far; exceptions propagate to the caller.
+        /// </summary>
+        public static Object SQLExecuteScalar(String SQL, SqlTransaction Tran) {
+            SqlCommand SQLExecute = new SqlCommand(SQL, Tran.Connection, Tran);
+            try {
+                return SQLExecute.ExecuteScalar();
+            } finally {
+                SQLExecute.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Uses the transaction's connection without closing it and lets exceptions propagate, so
         /// the caller decides whether to commit or roll back.
         /// </summary>
@@ -156,6 +169,14 @@
         public static DataTable QueryDataTable(String SQL) {
             DataSet DS = QueryDataSet(SQL, "DataTable");
             return (DS == null) ? new DataTable() : DS.Tables[0];
+        }
+
+        /// <summary>
+        /// SQL is run as text inside the transaction, whose connection stays open. A failure is
+        /// thrown again with the SQL text appended; the transaction is not rolled back here.
+        /// </summary>
+        public static DataTable QueryDataTable(String SQL, SqlTransaction Tran) {
+            return QueryTable(SQL, "DataTable", Tran.Connection, Tran);
         }
 
         /// <summary>
@@ -181,7 +202,19 @@
 
         private static DataTable QueryTable(String SQL, String DataTableName) {
             SqlConnection Conn = LockConnection();
+            try {
+                return QueryTable(SQL, DataTableName, Conn, null);
+            } finally {
+                UnLockConnection(ref Conn);
+            }
+        }
+
+        /// <summary>
+        /// Leaves Conn open, because the caller owns it; Tran is null outside a transaction.
+        /// </summary>
+        private static DataTable QueryTable(String SQL, String DataTableName, SqlConnection Conn, SqlTransaction Tran) {
             SqlDataAdapter DA = new SqlDataAdapter(SQL, Conn);
+            DA.SelectCommand.Transaction = Tran;
             DataTable dt = new DataTable(DataTableName);
             try {
                 DA.Fill(dt);
@@ -198,8 +231,15 @@
                 throw new Exception("SQL 语句错误:" + Ex.Message + Environment.NewLine + "SQL:" + SQL);
             } finally {
                 DA.Dispose();
-                UnLockConnection(ref Conn);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads inside the transaction; returns the first row, or null when there are no rows.
+        /// </summary>
+        public static DataRow QueryDataRow(String SQL, SqlTransaction Tran) {
+            DataTable DT = QueryDataTable(SQL, Tran);
+            return (DT.Rows.Count <= 0) ? null : DT.Rows[0];
         }
 
         public static DataRow QueryDataRow(String SQL) {
